Saving the signed-in employee can report success but leave the store worse off than before. SaveItem deletes the stored member before it knows whether the new row can ever be read back. If the new encrypted row does not decrypt to the same employee, GetLastCreated later returns null and the previous member is already gone. The delete inside the save also swallows its own database error, so the transaction can end holding two rows. A save should be all or nothing. It should report 0 and keep the earlier member unless the new row reads back correctly and is the only row left.

The store holds one Employee as an Employee_enc row. SaveItem first checks for a null employee or an empty MemberNo. It then calls encrypt_employee, and inside one lock and one RunInTransaction it calls the class's own DeleteAll() followed by InsertOrReplace. It returns whatever the insert reports. GetLastCreated reads the newest row and decrypts it through decrypt_employee, which turns any decryption exception into null. The caller in the auth code treats a SaveItem result of 0 or less as a failed save.

The first weakness is that nothing connects what SaveItem writes with what GetLastCreated can read. encrypt_employee sends all six text fields through encrypt_data2. decrypt_employee is not symmetric: it always passes username, FirstName and LastName to decrypt_data2, but turns empty stored values of AToken, app_profile and emp_category into string.Empty without decrypting them. Suppose a value goes through encrypt_data2 but does not come back through decrypt_data2. An empty username would be one case, or a key state where encryption works and decryption throws. In that case SaveItem still returns 1, the previous member has already been deleted, and the next GetLastCreated returns null. The save looks successful but the member is lost.

The second weakness is inside the transaction. It calls the public DeleteAll(), which catches SQLiteException, writes nothing and returns 0. If the delete fails, RunInTransaction never sees an exception. The insert then runs on a table that still holds the old row. The comment there claims that at most one employee row remains afterwards. That only holds if InsertOrReplace happens to hit the same key, which is probably MemberNo. Take a stored member "1001" and a new save for "1002" while the delete fails. Today the result is two rows and a return value of 1. GetLastCreated then picks whichever has the later CreateDate, and the table no longer matches its one-row design.

For the first problem I want SaveItem to prove the round trip before it touches the table. After encrypt_employee returns a row, a new private check runs decrypt_employee on that same row and compares every encrypted field with the employee it came from. If the check fails, SaveItem returns 0 before taking the lock, so the stored member stays as it was. MemberNo, CreateDate and PToken are copied unchanged in both directions, so comparing them would prove nothing, and the check leaves them out.

The comparison has to follow decrypt_employee's own rules, or valid saves would be rejected. An employee with AToken set to null reads back as string.Empty, because decrypt_employee maps an empty stored value to string.Empty. It may also read back as empty if encrypt_data2 and decrypt_data2 map null to empty. A strict equality test would call that a mismatch. So a small helper treats null and string.Empty as the same value and compares everything else ordinally. Ordinal comparison is right here because these are tokens and identifiers, not text for display.

I considered making encrypt_employee skip encryption of empty optional fields, so that it mirrors the reader. That would change what gets written for those fields and depends on how encrypt_data2 handles null, which I have not checked. It is also not needed: the read-back check already judges the save by what GetLastCreated will actually return. That is the contract the caller relies on.

I also considered doing the check after the insert by reading the row back from the database. That would mean decrypting while holding the lock, which the current layout deliberately avoids. Decryption sits outside the lock in GetLastCreated, and encryption sits outside it in SaveItem. Running the check on the in-memory row before the lock keeps that property. The only thing that could differ after a database read is how SQLite stores the plain fields, and they are not part of the check anyway.

For the second problem, the transaction body calls databaseEmployee.DeleteAll<Employee_enc>() directly instead of the class's DeleteAll(). A failing delete then throws inside RunInTransaction, which rolls back to its savepoint and rethrows. SaveItem's existing SQLiteException catch then returns 0. The re-entrant lock remark in the old comment no longer applies and goes away with the call. The public DeleteAll keeps its swallowing behaviour, because the auth code calls it on its own and ignores its result. Its comment gains a note explaining why SaveItem does not route through it.

Inside the transaction I also want to make the one-row promise something the code enforces rather than a comment. After the insert, if saveResult is not 1 or the table count is not 1, the body throws an InvalidOperationException. That rolls back the delete as well. SaveItem gets a second catch for InvalidOperationException that falls through to return 0, in the same quiet style as the SQLiteException catch. Count() is a TableQuery method in sqlite-net, like the OrderByDescending and FirstOrDefault calls GetLastCreated already makes, so no new import is needed. InvalidOperationException and StringComparison come from System, which is already imported.

Here are the two examples under the new lines. For the empty-username case, the read-back check finds decrypt_employee returning null, so reads_back_as is false. SaveItem returns 0 without locking, and GetLastCreated still returns member "1001". For the failed delete with "1002", the delete throws inside the transaction and the insert never runs. The savepoint is rolled back and SaveItem returns 0, so the table still holds only "1001". A normal save of "1002" with an empty AToken works as before: the check passes, the delete removes "1001", the insert reports 1 and the count is 1, so SaveItem returns 1.

One change a caller can notice: SaveItem now returns 0 in the two situations where it used to return 1 and leave a broken or doubled store. The auth code already handles 0 as failure, so that path is exercised more honestly, not in a new way. Callers also pay one extra decryption of six fields per save, outside the lock, which is small next to the database write.

Edge cases: a null or MemberNo-empty employee still returns 0 before any work. encrypt_employee returning null still returns 0. The check itself guards against null inputs, even though SaveItem never passes them. A row written by an older build that no longer decrypts is not repaired by this change. GetLastCreated still returns null for it until a good save replaces it, and its comment says so.

The header comment at the top of the file describes SaveItem. It needs to say that the row is checked before it is written and that the earlier member survives any failure. The old wording would understate the guarantee. The comment above the transaction has to be rewritten because it talks about DeleteAll re-taking the lock, which no longer happens.

A test should cover several cases. An employee whose fields read back with null and empty swapped is still saved. A row that cannot be decrypted is never written and the earlier member stays. A forced failure of the delete or of the insert inside the transaction leaves exactly the previous row and makes SaveItem return 0. After any successful save, the table count is exactly 1.

@@ -1,9 +1,11 @@
 /*
  * Keeps the signed-in Employee in a SQLite file as an Employee_enc row with its text fields
  * encrypted. encrypt_employee and decrypt_employee convert between the two types through
- * App.Raldevex_Auth. MemberNo, CreateDate and PToken stay in plain form. SaveItem replaces the
- * table's contents with one row inside a transaction. GetLastCreated returns the row with the
- * newest CreateDate, decrypted. A failed encryption or decryption yields null, and a
+ * App.Raldevex_Auth. MemberNo, CreateDate and PToken stay in plain form. SaveItem first checks
+ * that the encrypted row decrypts back to the employee it was made from, then replaces the
+ * table's contents with that one row inside a transaction; if the check, the delete or the
+ * insert fails, SaveItem returns 0 and the row stored before stays. GetLastCreated returns the
+ * row with the newest CreateDate, decrypted. A failed encryption or decryption yields null, and a
  * SQLiteException yields null or 0.
  */
 using SQLite;
@@ -104,6 +106,48 @@
             return null;
         }//end func
 
+        /// <summary>
+        /// Compares two text fields the way decrypt_employee gives them back: null and
+        /// string.Empty count as the same value, anything else must match exactly.
+        /// </summary>
+        private static bool same_text(string expected, string actual)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+            return string.Equals(expected, actual, StringComparison.Ordinal);
+        }//end func
+
+        /// <summary>
+        /// Decrypts employee_enc again and checks that every encrypted field comes back as it is
+        /// in employee. A false result means GetLastCreated could not return the same member from
+        /// this row, so SaveItem must not replace the stored row with it.
+        /// </summary>
+        private bool reads_back_as(Employee employee, Employee_enc employee_enc)
+        {
+            if (employee == null || employee_enc == null)
+            {
+                return false;
+            }
+
+            // decrypt_employee already turns any decryption exception into null.
+            Employee read_back = decrypt_employee(employee_enc);
+            if (read_back == null)
+            {
+                return false;
+            }
+
+            // MemberNo, CreateDate and PToken are copied unchanged both ways, so only the
+            // encrypted fields are compared.
+            return same_text(employee.username, read_back.username)
+                && same_text(employee.FirstName, read_back.FirstName)
+                && same_text(employee.LastName, read_back.LastName)
+                && same_text(employee.AToken, read_back.AToken)
+                && same_text(employee.app_profile, read_back.app_profile)
+                && same_text(employee.emp_category, read_back.emp_category);
+        }//end func
+
         public Employee GetLastCreated()
         {
             try
@@ -112,7 +156,9 @@
                 lock (locker)
                 {
                     // Returns the row with the latest CreateDate, or null when the table is empty.
-                    // decrypt_employee passes that null through.
+                    // decrypt_employee passes that null through. Rows written by SaveItem have
+                    // passed the read-back check, so a null from decryption here points to a row
+                    // stored before that check existed or to a changed key.
                     employee_enc = databaseEmployee.Table<Employee_enc>().OrderByDescending(x => x.CreateDate).Take(1).FirstOrDefault();                
                 }
                 // Decryption runs after the lock is released, so the lock covers only the database
@@ -135,8 +181,8 @@
                 try
                 {
                     int saveResult = 0;
-                    // Encryption runs before the lock, so a slow or failing encrypt does not hold
-                    // other callers.
+                    // Encryption and the read-back check run before the lock, so a slow or failing
+                    // encrypt or decrypt does not hold other callers.
                     Employee_enc employee_enc = encrypt_employee(employee);
 
                     if(employee_enc == null)
@@ -144,16 +190,30 @@
                         return 0;
                     }//fi
 
-                    // DeleteAll and the insert run under one lock and in one transaction, so no read
-                    // sees an empty table, and a failed insert keeps the member stored before.
+                    // A row that would not decrypt back to this employee is never written, so the
+                    // member stored before is not traded for one GetLastCreated cannot return.
+                    if (reads_back_as(employee, employee_enc) == false)
+                    {
+                        return 0;
+                    }//fi
+
+                    // The delete and the insert run under one lock and in one transaction, so no
+                    // read sees an empty table. Both go straight to the connection, so a failure
+                    // of either throws inside the transaction, rolls it back and keeps the member
+                    // stored before.
                     lock (locker)
                     {
-                        // DeleteAll takes the same lock again on this thread, which Monitor
-                        // allows. After the transaction at most one employee row remains.
                         databaseEmployee.RunInTransaction(() =>
                         {
-                            DeleteAll();
+                            databaseEmployee.DeleteAll<Employee_enc>();
                             saveResult = databaseEmployee.InsertOrReplace(employee_enc);
+
+                            // An insert that reports no row, or a table left with other than one
+                            // row, is rolled back as well.
+                            if (saveResult != 1 || databaseEmployee.Table<Employee_enc>().Count() != 1)
+                            {
+                                throw new InvalidOperationException("employee row was not stored as the only row");
+                            }
                         });
                     }
                     return saveResult;
@@ -162,6 +222,10 @@
                 {
                     //error
                 }
+                catch (InvalidOperationException ex)
+                {
+                    //error: transaction rolled back, the stored row is unchanged
+                }
             }
             return 0;
         }//end func
@@ -174,6 +238,8 @@
                 lock (locker)
                 {
                     // Returns the count of rows removed, which is 0 for an empty table.
+                    // SaveItem does not call this method: a SQLiteException caught here would
+                    // hide a failed delete from its transaction.
                     return databaseEmployee.DeleteAll<Employee_enc>();
                 }
             }
